The gift popup's "+value" label is made of a text child and a star sprite child, and the code digs both out of the label's hierarchy by child index every time it touches them: once when the coin value is set, again when the label is hidden, and again when it is shown. The show sequence also repeats the same fade on text and star, once for the pop-in and once for the fade-out. Make the label's pieces and the paired fade one shared thing so the popup looks and behaves exactly as it does now but is simpler to change.

The plus label is created once in Init from the "plus_label" resource and parented to the state. Everything that reads or writes its text or star goes through the same two lookups. The first is plusLabel.transform.GetChild(0).GetComponent<Text>() for the number. The second is plusLabel.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>() for the star. The text lookup happens in SetCoinsValue, HidePlusLabel and ShowPlusLabel, three times in all. The star lookup happens twice. The only place the layout is written down is a doc comment on HidePlusLabel that says child 0 is the Text and child 1 the star. Anyone who reorders the prefab's children has to find and fix every copy, and the comment only sits next to one of them.

ShowPlusLabel has a second kind of repetition. The pop-in calls text.DOFade(1, 0.4f).SetEase(Ease.OutBack) and then the identical star.DOFade(1, 0.4f).SetEase(Ease.OutBack). The fade-out calls text.DOFade(0, 2.5f).SetDelay(0.9f).SetEase(Ease.OutBack) and then the same call on star. Text and star always fade together, to the same alpha, over the same time, with the same delay and the same ease. The code does not express that. It only happens because each pair was copied.

I want the text and the star to be resolved once, right after plusLabel is created in Init, and kept as fields named plusText and plusStar. SetCoinsValue, HidePlusLabel and ShowPlusLabel then use those fields. A small private helper, FadePlusLabel(alpha, duration, delay), runs the paired DOFade with SetDelay and SetEase(Ease.OutBack) on both pieces. ShowPlusLabel calls it once for the pop-in with a delay of 0 and once for the fade-out with a delay of 0.9.

Another option the code suggests is a getter method that does the GetChild lookup on demand. That would remove the duplicated expressions, but it still walks the hierarchy on every call. It also leaves the question of when the label becomes usable spread out instead of tied to Init. Fields filled in Init fit better, because the state already stores its other renderers that way: shadow and box are SpriteRenderer fields assigned in Init. I am not folding the scale and move tweens into the helper. They act on the transform, not on the two pieces, and they have their own timings.

Tween order and timing stay the same. Before, ShowPlusLabel starts the scale, then the text fade-in, the star fade-in, the Y move, the text fade-out and the star fade-out. Afterwards it starts the scale, then a helper call that does the text and then the star fade-in, then the Y move, then a helper call that does the text and then the star fade-out. The one new call is SetDelay(0f) on the pop-in fades. In DOTween a zero delay means the tween starts right away, which is what happens now when SetDelay is not called. The comment about the rise overlapping the end of the 0.4 s pop-in still holds, since neither number moves.

As an example, take the label just before ShowPlusLabel runs. Today the text is at alpha 0 and the star at (1, 1, 1, 0). Both reach alpha 1 over 0.4 s with OutBack, and both start fading to 0 over 2.5 s once 0.9 s have passed. With the helper, FadePlusLabel(1, 0.4f, 0f) and FadePlusLabel(0, 2.5f, 0.9f) produce the same two pairs of tweens with the same arguments. For SetCoinsValue(25), which a test calls right after pushing the state, the text reads "+25" now and still reads "+25" afterwards. The only difference is that the Text component comes from plusText instead of a fresh GetChild(0) lookup.

On edge cases, the existing comment on SetCoinsValue says it needs Init to have run because plusLabel is created there. That stays true, but the dependency moves: the cached Text is what needs Init now. If SetCoinsValue were called before Init, it failed before on a null plusLabel and it fails now on a null plusText. The behavior is the same, and I will reword the comment so it names what Init actually provides. HidePlusLabel keeps its exact effect. It sets the text to its own RGB with alpha 0 and the star to white with alpha 0. It runs at the end of Init, after the lookups, so the fields are set in time. I will move the child 0 / child 1 note from HidePlusLabel to the new fields, because that is where the index assumption now lives.

Nothing public changes shape. SetCoinsValue keeps its signature, so the push-and-set call in the tests still compiles and still sets the text. The state factory that builds "giftstate" has no reason to notice either. The state machine, the coins, the jellier and the shadow logic are untouched, because this is only about the label.

A test should check two things. After Push and SetCoinsValue(25), the label's first child Text reads "+25" and both children start fully transparent. After the coins finish, once ShowPlusLabel has run, the text and the star share the same alpha at every sampled moment during the pop-in and the fade-out. That second check is the property the helper now guarantees by construction.

@@ -16,6 +16,11 @@
 	SpriteRenderer shadow;
 	SpriteRenderer box;
 	GameObject plusLabel;
+	/// <summary>
+	/// Child 0 (the Text) and child 1 (the star sprite) of plusLabel, looked up once in Init.
+	/// </summary>
+	Text plusText;
+	SpriteRenderer plusStar;
 	/// <summary>
 	/// Starts at 0, so taps are ignored until the drop tween's OnComplete sets STATE_SHOWED.
 	/// </summary>
@@ -39,12 +44,12 @@
 	int counter = 0;
 
 	/// <summary>
-	/// Needs Init to have run first, because plusLabel is created there.
+	/// Needs Init to have run first, because plusLabel and its Text are set up there.
 	/// </summary>
 	public void SetCoinsValue(int value)
 	{
 		freeCoinsValue = value;
-		plusLabel.transform.GetChild(0).GetComponent<Text>().text = "+" + freeCoinsValue;
+		plusText.text = "+" + freeCoinsValue;
 	}
 
 	public override void Init()
@@ -67,33 +72,39 @@
 		});
 
 		plusLabel = DNUtils.CreateResource("plus_label");
+		plusText = plusLabel.transform.GetChild(0).GetComponent<Text>();
+		plusStar = plusLabel.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>();
 		plusLabel.transform.SetParent(transform);
 		plusLabel.transform.localPosition = new Vector3(0, 0, -0.3f - STATE_Z);
 		HidePlusLabel();
 	}
 
 	/// <summary>
-	/// Child 0 is the Text and child 1 the star sprite; both start fully transparent.
+	/// The text and the star both start fully transparent.
 	/// </summary>
 	void HidePlusLabel()
 	{
-		Text text = plusLabel.transform.GetChild(0).GetComponent<Text>();
-		text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
-		plusLabel.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+		plusText.color = new Color(plusText.color.r, plusText.color.g, plusText.color.b, 0);
+		plusStar.color = new Color(1, 1, 1, 0);
+	}
+
+	/// <summary>
+	/// Fades the text and the star together to the same alpha with the same timing.
+	/// </summary>
+	void FadePlusLabel(float alpha, float duration, float delay)
+	{
+		plusText.DOFade(alpha, duration).SetDelay(delay).SetEase(Ease.OutBack);
+		plusStar.DOFade(alpha, duration).SetDelay(delay).SetEase(Ease.OutBack);
 	}
 
 	void ShowPlusLabel()
 	{
-		Text text = plusLabel.transform.GetChild(0).GetComponent<Text>();
-		SpriteRenderer star = plusLabel.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>();
 		plusLabel.transform.DOScale(1.3f, 0.4f).SetEase(Ease.OutBack);
-		text.DOFade(1, 0.4f).SetEase(Ease.OutBack);
-		star.DOFade(1, 0.4f).SetEase(Ease.OutBack);
+		FadePlusLabel(1, 0.4f, 0f);
 
 		// The rise and fade-out start after the 0.4 s pop-in and overlap its end.
 		plusLabel.transform.DOMoveY(250, 2.8f).SetDelay(0.6f).SetEase(Ease.Linear);
-		text.DOFade(0, 2.5f).SetDelay(0.9f).SetEase(Ease.OutBack);
-		star.DOFade(0, 2.5f).SetDelay(0.9f).SetEase(Ease.OutBack);
+		FadePlusLabel(0, 2.5f, 0.9f);
 	}
 
 	public override void UpdateLogic (float dt)
